The image search options hold a directory, a subfolder switch and a set of image types, but nothing here can act on them. All a caller gets is a list of upper-case extensions, and it has to do the folder walk and the name comparison itself. The options should be able to say whether a given file name is wanted, and to list the full paths of all wanted files, ignoring letter case and in a repeatable order. Unreadable or linked subfolders should not spoil a search, but an unusable start directory must be reported. The existing extension lists must stay as they are.

The options object carries everything that defines a search for image files: where to start, whether to go down into subfolders, and which types count. What it offers on top of those values is GetFileNameExtensions, which turns a flag set into strings such as ".TIF" and ".TIFF". The search itself happens nowhere in this class, although all its inputs are here.

That pushes real work outward. The add-folder dialog fills in the options, and the image collection setting asks for the extensions of the chosen types and stores them in an array. From there it probably walks the folders and compares names on its own, though that still has to be checked. Every such walk has to remember that the extensions are upper case, that two of the types have two spellings, and that the subfolder switch must be respected.

The cause is that the knowledge is written in one direction only. GetFileNameExtensions is a run of if blocks, one per type, each adding literal strings to a list. That answers which extensions belong to a flag set, but a search mostly needs the opposite question: given this name, is its type switched on? Answering it from the present shape means either building the extension list for each file or writing the same pairs a second time.

So I put the pairs in one static table, m_extensionTable, and let both directions read it. I use an array of key and value pairs and not a dictionary, because the order of the returned extensions matters: it is IMG, TIFF, JPEG, PNG, GIF, BMP today, and an array keeps that order by its nature, while a dictionary promises nothing about enumeration. The masking test stays the same, comparing the masked set with the whole flag.

For existing callers nothing moves. With JPEG|PNG the if blocks add ".JPG", ".JPEG" and ".PNG" in that order. With the table, the loop skips IMG and TIFF, adds the two JPEG spellings through AddRange, adds ".PNG", and skips the rest, so the array is identical. With only TIFF set, both forms give ".TIF" and then ".TIFF".

IsMatch is the opposite direction. It takes the extension of the name, puts it in upper case with the invariant culture, finds the table row that holds it, and reports whether that row's flag is set in full. The invariant culture is deliberate: under Turkish rules a lower-case i becomes a dotted capital, so "map.tif" would no longer equal ".TIF". A name with an unknown extension, or none at all, reaches the end of the loop and gives false.

FindFiles is the search proper, and it takes no arguments because the object already holds them all. A static method with directory, types and switch as parameters would repeat the three settings that this class exists to bundle. The walk itself sits in a private method, CollectFiles, which handles one folder and calls itself for the folders below when m_searchSubfolder is on.

A tempting shortcut is to pass patterns such as "*.TIF" to the framework, once per extension. I avoid that because on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it. A file named "a.tiff" would come back for both "*.TIF" and "*.TIFF" and appear twice. Reading all the files of a folder once and asking IsMatch about each gives every file one chance to be listed, and goes through the directory fewer times.

The framework's option for searching all directories is the other shortcut, and it fails in a worse way: a single folder without read permission throws and the whole result is lost. Someone who points this at the root of a drive is likely to meet such a folder. Walking by hand lets me catch UnauthorizedAccessException and IOException around each subfolder and go on with its neighbours. IOException also covers a folder that disappears during the walk and a path that is too long.

I treat the start directory differently on purpose. If it is missing, blank or unreadable, the exception from DirectoryInfo reaches the caller. Returning an empty array would look exactly like a folder that has no images, and the user would get a false answer. The dialog already tests that the directory exists, so in the usual flow this only matters when the folder goes away afterwards or when the options are filled in by other code.

Linked folders need a decision as well. A junction can point back to one of its own parents, and a plain recursive walk would then go round until the path grows too long, listing the same images many times on the way. I skip any subfolder marked as a reparse point. The cost is that images reachable only through a link are not found below the start directory, but a link can still be chosen as the start directory itself, since the test applies only to subfolders.

The order in which a file system returns names is not guaranteed, and images added to a collection in an order that varies between machines would be unpleasant. Sorting the full paths once at the end, without regard to case, settles that in one line. As an example, take a folder D:\scan with "b.TIF", "a.jpg" and "notes.txt", a subfolder "sub" with "c.Jpeg", only JPEG set and subfolders on. At present the class can offer just ".JPG" and ".JPEG". With FindFiles it gives "D:\scan\a.jpg" and "D:\scan\sub\c.Jpeg"; with subfolders off, only the first.

One name needs care when System.IO is imported: the class has a string property called Directory, which hides the framework type of the same name inside the class. Using DirectoryInfo for the walk avoids the clash without qualified names. An empty type set gets no special path either. It walks and finds nothing, which is wasteful but correct, and the dialog already checks for ImageFileTypes.None.

Tests should first pin the extension arrays for each single type, for a combination and for an empty set, since callers depend on them. Then IsMatch needs mixed case, both spellings of TIFF and JPEG, a type that is switched off, "a.jpg.bak" and a name without an extension. For FindFiles a temporary tree is enough: subfolders on and off, the sorted order, no duplicates for ".tiff", and an exception for a missing start directory. A junction to the parent and a folder without permission are worth covering where the test machine allows them. Moving the collection setting over to FindFiles is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for a search for image files: a bit-flag set of ImageFileTypes, a flag for
  * including subfolders, and a directory. SetFileType turns bits on or off, and GetFileType tests
- * them. GetFileNameExtensions turns a flag set into upper-case file extensions. A private helper
+ * them. GetFileNameExtensions turns a flag set into upper-case file extensions. IsMatch tests one
+ * file name against the settings, and FindFiles runs the search. A private helper
  * filters the loaded file engines down to those of type ImagePlugins.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
@@ -13,6 +15,7 @@
     /// <summary>
     /// 文件搜索选项
     /// </summary>
+    /// <remarks>FindFiles searches with the settings held at the time of the call.</remarks>
     public class FileSearchOption
     {
         /// <summary>
@@ -21,6 +24,19 @@
         /// </summary>
         private ImageFileTypes m_supportedFileTypes;
         private bool m_searchSubfolder;
+
+        /// <summary>
+        /// Upper-case extensions of each image type, in the order GetFileNameExtensions returns them.
+        /// </summary>
+        private static readonly KeyValuePair<ImageFileTypes, string[]>[] m_extensionTable =
+        {
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.IMG, new string[] { ".IMG" }),
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.TIFF, new string[] { ".TIF", ".TIFF" }),
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.JPEG, new string[] { ".JPG", ".JPEG" }),
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.PNG, new string[] { ".PNG" }),
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.GIF, new string[] { ".GIF" }),
+            new KeyValuePair<ImageFileTypes, string[]>(ImageFileTypes.BMP, new string[] { ".BMP" })
+        };
 
         /// <summary>
         /// 获取所有图像插件的引擎信息
@@ -40,6 +56,47 @@
                 }
             }
             return infoList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching files of one folder and, if wanted, of the folders below it.
+        /// </summary>
+        private void CollectFiles(DirectoryInfo folder, List<string> files)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (this.IsMatch(file.Name))
+                {
+                    files.Add(file.FullName);
+                }
+            }
+
+            if (!this.m_searchSubfolder)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                // A linked folder can lead back to one of its parents, so links are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.CollectFiles(subfolder, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One closed subfolder must not cost the results of all the others.
+                }
+                catch (IOException)
+                {
+                    // The same holds for a subfolder that has vanished or whose path is too long.
+                }
+            }
         }
 
         private string m_directory = string.Empty;
@@ -109,7 +166,7 @@
         }
 
         /// <summary>
-        /// 是否搜索子文件
+        /// 是否搜索子文件夹，为 false 时 FindFiles 只查找 Directory 本身的文件
         /// </summary>
         public bool SearchSubfolder
         {
@@ -118,12 +175,42 @@
         }
 
         /// <summary>
-        /// 搜索目录
+        /// 搜索目录，FindFiles 从此目录开始查找
         /// </summary>
         public string Directory
         {
             get { return this.m_directory; }
             set { this.m_directory = value; }
+        }
+
+        /// <summary>
+        /// True when the extension of the file name, in any letter case, belongs to an image type
+        /// that is set. The file itself is not opened and need not exist.
+        /// </summary>
+        public bool IsMatch(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToUpperInvariant();
+            foreach (KeyValuePair<ImageFileTypes, string[]> item in m_extensionTable)
+            {
+                if (Array.IndexOf(item.Value, extension) >= 0)
+                {
+                    return (this.m_supportedFileTypes & item.Key) == item.Key;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the full paths of all matching files, sorted without regard to case. Linked
+        /// subfolders and subfolders that cannot be read are skipped. If Directory itself cannot
+        /// be read, the exception reaches the caller.
+        /// </summary>
+        public string[] FindFiles()
+        {
+            List<string> files = new List<string>();
+            this.CollectFiles(new DirectoryInfo(this.m_directory), files);
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
         }
 
         /// <summary>
@@ -135,36 +222,12 @@
         {
             List<string> fileNameExtensions = new List<string>();
 
-            if ((fileTypes & ImageFileTypes.IMG) == ImageFileTypes.IMG)
-            {
-                fileNameExtensions.Add(".IMG");
-            }
-
-            if ((fileTypes & ImageFileTypes.TIFF) == ImageFileTypes.TIFF)
-            {
-                fileNameExtensions.Add(".TIF");
-                fileNameExtensions.Add(".TIFF");
-            }
-
-            if ((fileTypes & ImageFileTypes.JPEG) == ImageFileTypes.JPEG)
-            {
-                fileNameExtensions.Add(".JPG");
-                fileNameExtensions.Add(".JPEG");
-            }
-
-            if ((fileTypes & ImageFileTypes.PNG) == ImageFileTypes.PNG)
-            {
-                fileNameExtensions.Add(".PNG");
-            }
-
-            if ((fileTypes & ImageFileTypes.GIF) == ImageFileTypes.GIF)
-            {
-                fileNameExtensions.Add(".GIF");
-            }
-
-            if ((fileTypes & ImageFileTypes.BMP) == ImageFileTypes.BMP)
-            {
-                fileNameExtensions.Add(".BMP");
+            foreach (KeyValuePair<ImageFileTypes, string[]> item in m_extensionTable)
+            {
+                if ((fileTypes & item.Key) == item.Key)
+                {
+                    fileNameExtensions.AddRange(item.Value);
+                }
             }
 
             return fileNameExtensions.ToArray();
